The inverse four-parameter logistic only returns a point estimate of x for a given y. Anyone reading concentrations off a fitted curve also needs to know how uncertain that x is, and the class offers nothing for that. Add the slope of x with respect to y, the sensitivity of x to each of a, b, c and d, and a delta-method variance of x built from the fit's parameter covariance and the variance of the measured y. Results must be NaN wherever those derivatives do not exist. The existing f must behave exactly as it does now.

Today `f` computes x = c·((a−d)/(y−d) − 1)^(1/b). It returns NaN when c is not positive or when y falls outside the closed range between a and d. That is all the class does apart from holding parameters. The concentration code elsewhere in the program calls `setParameters(a, b, c, d)` and then `f(response)` to turn a measured response into a concentration. It gets one number back and has no way to tell how far that number can be trusted. The fitted parameters carry uncertainty and so does the measured response. Pushing both through the inverse needs the derivatives of x, and those belong with the formula, in this class.

Writing u = (a−d)/(y−d) − 1 = (a−y)/(y−d), the inverse is x = c·u^(1/b). Differentiating gives dx/dy = −x(a−d)/(b(a−y)(y−d)), ∂x/∂a = x/(b(a−y)), ∂x/∂b = −x·ln(u)/b², ∂x/∂c = x/c and ∂x/∂d = x/(b(y−d)). As a cross-check, ∂x/∂a + ∂x/∂d = x(a−d)/(b(a−y)(y−d)), which is exactly −dx/dy. That matches the fact that shifting a, d and y together leaves u unchanged. The variance then follows the usual delta method: the gradient with respect to a, b, c and d is sandwiched around the 4×4 covariance, and (dx/dy)² times the variance of y is added.

I want three public members: `derivative(y)` for the slope, `parameterGradient(y)` returning the four partials in the order of the parameters array, and `variance(y, covariance, yVariance)`. I considered returning only the variance. A caller fitting something other than a plain covariance, for example one doing a confidence band by hand, needs the raw pieces, and those are cheap to expose. The gradient order follows the parameters array so it lines up directly with any covariance matrix that was built against `getParameters()`.

The domain needs care. `f` accepts the endpoints y = a and y = d. At y = a, u is 0 and x is 0 for positive b. At y = d, (a−d)/(y−d) blows up and x is infinite for positive b. The slope and the a and d partials have (a−y) or (y−d) in a denominator and the b partial takes ln(u), so these formulas cannot all be evaluated at either endpoint. b = 0 is also hopeless, because 1/b makes the power meaningless. The derivatives therefore need a stricter test than `f`: everything `f` accepts, minus y equal to a, minus y equal to d, minus b equal to zero. Strictly inside the range, u is always positive. With a > y > d both the numerator and denominator of (a−y)/(y−d) are positive, and with a < y < d both are negative. So `Math.Log` and `Math.Pow` stay real there. Case a = d leaves no interior at all, and that is correct.

To keep the two tests from drifting apart, I move the existing checks out of `f` into a private `accepts(y)`, with the same comparisons in the same order: c ≤ 0 rejects, then y above Math.Max(a, d) or below Math.Min(a, d) rejects. `f` then returns NaN when `accepts` is false. This is the same behaviour as before, including the quirk that a NaN y or NaN c passes both comparisons and yields NaN from the formula. A second helper, `acceptsInterior(y)`, adds the endpoint and b ≠ 0 conditions. Even strictly inside, a huge x or a tiny b can overflow. A third helper, `finiteOrNaN`, maps infinities to NaN so that callers see one uniform "no answer" value, the convention `f` already uses for out-of-range input.

For the variance, the covariance argument must be at least 4×4. If it is smaller, I return NaN rather than throw. This class signals out-of-range input with NaN rather than throwing, and I keep that style. The gradient and the slope already come back as NaN outside the interior, so the variance becomes NaN there without an extra branch. A yVariance of zero simply drops the response term and leaves only the parameter contribution.

Example: a=2, b=1, c=1, d=0, y=1. Today `f` gives 1, as the existing comment says, and that stays. Here u = 1 and x = (2−y)/y, so dx/dy = −2/y² = −2. The formula gives −1·2/(1·1·1) = −2, which agrees. The gradient is ∂a = 1/(1·1) = 1, ∂b = −1·ln(1)/1 = 0, ∂c = 1/1 = 1 and ∂d = 1/(1·1) = 1. Directly, x = (a−y)/(y−d) gives ∂x/∂a = 1/(y−d) = 1 and ∂x/∂d = (a−y)/(y−d)² = 1, which matches. With a diagonal covariance of 0.01 on each parameter and yVariance 0.04, the variance is 4·0.04 + 0.01·(1+0+1+1) = 0.16 + 0.03 = 0.19.

Second example, same parameters with y = 2, which equals a. `f` keeps returning 2^0·… = 1·0^1 = 0, exactly as now. `derivative(2)` returns NaN, every gradient entry is NaN and so is the variance. Before this work there was no answer at all, and now there is an explicit NaN instead of a division by zero.

The header comment gains a sentence describing the new outputs. The remark on `Initialize` says C's interval matches "the c<=0 check in f". That check now lives in the helper that `f` calls, so I reword the remark slightly to stay true. Nothing about the parameter descriptions, the shared parameters array or the property accessors changes. `setParameters` keeps storing the caller's array, and the new methods read through the same properties, so they see later writes too.

The new methods call `f` for x rather than recomputing it. A subclass that overrides `f` would then feed its own x into the derivative formulas. That is a mild risk, but it keeps the formula in one place, and the methods are virtual themselves if a subclass needs to adjust them consistently.

Tests should pin down the worked example above, including the 0.19 variance. They should check that the slope equals the negated sum of the a and d partials for a few interior points with both a > d and a < d. Further cases are NaN at y = a, y = d and for b = 0, NaN for a 3×3 covariance, and a finite-difference comparison of `derivative` and each gradient entry against `f` with a small step. `f` must still return the same values at both endpoints and NaN outside the range or for c ≤ 0.

@@ -1,7 +1,9 @@
 /*
  * Computes x from y for the curve y = d + (a-d)/(1+(x/c)^b) by solving that equation for x. It
  * returns NaN when c is not positive or when y lies outside the closed range between a and d. The
- * a, b, c and d properties read and write the shared parameters array directly.
+ * a, b, c and d properties read and write the shared parameters array directly. It also gives the
+ * slope dx/dy, the partial derivatives of x with respect to a, b, c and d, and a delta-method
+ * variance of x from a parameter covariance matrix and the variance of y.
  */
 using System;
 using com.ralvedor.math.function;
@@ -31,17 +33,25 @@
 		}
 		
 		public virtual double f(double y) {
-			if (c <= 0)
-				return double.NaN;
-			
-			// Only y between a and d, inclusive, is accepted, whichever of the two is larger.
-			if ((y > Math.Max(a, d)) || (y < Math.Min(a, d)))
+			if (!accepts(y))
 				return double.NaN;
 			
 			// With a=2, b=1, c=1 and d=0, y=1 gives 1*((2/1)-1)^1 = 1. With b>0, y=a gives x=0 and
 			// y=d gives an infinite x.
 			double result = c*Math.Pow(((a - d)/(y-d)-1), (1.0/b));
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns dx/dy, the slope of the inverse at y. It is NaN where f is NaN, at y equal to a
+		/// or d, where b is zero, and wherever the slope is not finite.
+		/// </summary>
+		public virtual double derivative(double y) {
+			if (!acceptsInterior(y))
+				return double.NaN;
+			double x = f(y);
+			double slope = -x*(a - d)/(b*(a - y)*(y - d));
+			return finiteOrNaN(slope);
 		}
 		
 		public virtual ParameterDesc[] getParameterDescs() {
@@ -53,7 +63,46 @@
 		}
 		
 		/// <summary>
-		/// Here C is limited to (0, infinity), matching the c&lt;=0 check in f.
+		/// Returns the partial derivatives of x = f(y) with respect to a, b, c and d, in the order
+		/// of the parameters array. Every entry is NaN when derivative(y) rejects y; an entry that
+		/// is not finite is NaN as well.
+		/// </summary>
+		public virtual double[] parameterGradient(double y) {
+			double[] gradient = new double[4];
+			if (!acceptsInterior(y)) {
+				for (int i = 0; i < gradient.Length; i++)
+					gradient[i] = double.NaN;
+				return gradient;
+			}
+			double x = f(y);
+			gradient[0] = x/(b*(a - y));
+			gradient[1] = -x*Math.Log((a - y)/(y - d))/(b*b);
+			gradient[2] = x/c;
+			gradient[3] = x/(b*(y - d));
+			for (int i = 0; i < gradient.Length; i++)
+				gradient[i] = finiteOrNaN(gradient[i]);
+			return gradient;
+		}
+		
+		/// <summary>
+		/// Delta-method variance of x = f(y). covariance is the covariance of a, b, c and d in the
+		/// order of the parameters array and must be at least 4x4; yVariance is the variance of y
+		/// and may be zero. Returns NaN where derivative(y) is NaN or covariance is too small.
+		/// </summary>
+		public virtual double variance(double y, double[,] covariance, double yVariance) {
+			if ((covariance.GetLength(0) < 4) || (covariance.GetLength(1) < 4))
+				return double.NaN;
+			double[] gradient = parameterGradient(y);
+			double slope = derivative(y);
+			double result = slope*slope*yVariance;
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					result += gradient[i]*covariance[i, j]*gradient[j];
+			return result;
+		}
+		
+		/// <summary>
+		/// Here C is limited to (0, infinity), matching the c&lt;=0 check that f applies.
 		/// </summary>
 		private void Initialize() {
 			parameters = new double[4];
@@ -83,6 +132,30 @@
 			this.d = d;
 		}
 		
+		/// <summary>
+		/// True when f accepts y: c is positive and y lies in the closed range between a and d.
+		/// </summary>
+		private bool accepts(double y) {
+			if (c <= 0)
+				return false;
+			// Only y between a and d, inclusive, is accepted, whichever of the two is larger.
+			if ((y > Math.Max(a, d)) || (y < Math.Min(a, d)))
+				return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when f accepts y, y is neither a nor d and b is not zero, so that the derivatives
+		/// of f exist at y.
+		/// </summary>
+		private bool acceptsInterior(double y) {
+			return accepts(y) && (y != a) && (y != d) && (b != 0);
+		}
+		
+		private static double finiteOrNaN(double value) {
+			return double.IsInfinity(value) ? double.NaN : value;
+		}
+		
 		public double a {
 			get { return parameters[0]; }
 			set { parameters[0] = value; }
